Make attached products easier to diagnose. When a native product is attached but its family is absent, or its part class id resolves to no name, nothing records which product was involved. A native product released without anyone having called Dispose also passes silently. Write trace messages for these cases, without changing what callers get back, what is thrown, or what is released.

Reading the attached product info with a native product present goes straight through productFamily.classification.partClassId to a class name, and then builds the entry. If the family is null, the caller gets a bare NullReferenceException that does not say which of the chained members was missing or which product it concerned. If the name lookup comes back empty, nothing fails at all: an entry with a blank class goes out and the cause is lost. The non-disposing branch of Dispose(bool) is equally quiet. That branch is the conventional finalizer path, so a pointer still set there probably means some owner forgot to dispose.

I want these states recorded where they are noticed, using Trace from the standard library, because it needs no logger passed in and works for a host that already attaches listeners. Trace calls do depend on the TRACE symbol, which projects normally define but is worth checking here. I am not turning the missing family into an empty list or a different exception. That would hide a broken object from callers or alter what they may catch, so the error is traced and the same dereference then throws as it does now. The factory code assigns the family from CRevProductFamily.create(product); whether that can ever give null still has to be checked.

The finalizer path needs more care than the getter. Other managed objects may already be finalized by then, so the message uses only the runtime type name and the pointer value, never the family or its code. The address is read before freeUnmanaged, since the field is probably cleared there, and the message is written after it, so tracing can never delay or prevent the release. An exception escaping a finalizer can bring down the process, so a failing listener is swallowed in that one helper. Once shutdown has started I write nothing: objects still alive at that point are not useful evidence of a forgotten Dispose, and listeners may be gone.

Take a product at 0x1A2B40 with a null family. Today the getter throws NullReferenceException and leaves no trace; afterwards an error naming that address comes first and the same exception follows. With class id 57 and an empty name, the list still holds one entry with the blank class, but a warning now carries 57 and the family code. Dispose(false) on the same address still releases it and then warns once, while with a null pointer it stays silent.

Tests should attach a listener and pin down those outcomes, including that the disposing branch writes no warning and that a listener which throws does not escape Dispose(false). A healthy family with a named class should produce no message at all. Every read of a bad product repeats its message, which I accept because it marks each affected call. Dispose(bool) becomes unsafe to read the pointer, which does not affect overrides in derived classes such as CRevAttachedSewerProduct.

@@ -11,6 +11,7 @@
     using Welvidor.RevitCommonUtils;
     using Autodesk.Revit.DB;
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
@@ -74,7 +75,17 @@
                 List<CRevAttachedProductInfo> list = new List<CRevAttachedProductInfo>();
                 if (this.m_attachedProduct != null)
                 {
-                    string partClassName = CRevUtil.getPartClassName((int) this.productFamily.classification.partClassId);
+                    if (this.productFamily == null)
+                    {
+                        // The next statement throws; this records which product was affected.
+                        Trace.TraceError("{0}: native product 0x{1:X} is attached without a product family", this.GetType().Name, ((IntPtr) this.m_attachedProduct).ToInt64());
+                    }
+                    int partClassId = (int) this.productFamily.classification.partClassId;
+                    string partClassName = CRevUtil.getPartClassName(partClassId);
+                    if (string.IsNullOrEmpty(partClassName))
+                    {
+                        Trace.TraceWarning("{0}: no part class name for class id {1}, product code {2}", this.GetType().Name, partClassId, this.productFamily.code);
+                    }
                     CRevAttachedProductInfo item = new CRevAttachedProductInfo(CRevString.localStr(0x112a8, "Attached product"), partClassName, this.productFamily.code);
                     list.Add(item);
                 }
@@ -85,10 +96,11 @@
 
         /// <summary>
         /// Both branches release the native pointer; disposing only adds the step through
-        /// disposeManaged.
+        /// disposeManaged. When not disposing, a product that was still attached is traced as
+        /// undisposed after its release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -96,7 +108,27 @@
             }
             else
             {
+                IntPtr undisposed = (IntPtr) this.m_attachedProduct;
                 this.freeUnmanaged();
+                if (undisposed != IntPtr.Zero && !Environment.HasShutdownStarted)
+                {
+                    this.traceUndisposed(undisposed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May run during finalization, so it reads no other managed field and lets no listener
+        /// failure escape.
+        /// </summary>
+        private void traceUndisposed(IntPtr address)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: native product 0x{1:X} was released without Dispose", this.GetType().Name, address.ToInt64());
+            }
+            catch (Exception)
+            {
             }
         }
 
